Choosing a new interface id for a GPIB port starts an asynchronous write, and the command returns before the alias has been stored. If the shell queries the command during that time, the combo box goes back to the old id. Two quick choices can also have their writes in progress together, so the earlier one may be what ends up stored.

The configuration pane should keep showing the user's latest choice until its write ends, then follow the stored alias again. The latest choice must be the one that is stored, and choices it has replaced need not be written. When the command is enabled must not change.

The trouble sits between the two halves of the combo-box command. `UpdateInterfaceId` passes the task to `AsyncHelpers.IgnoreAwait`, so the command returns while the alias may still be unwritten. `CanUpdateInterfaceId` then decides what the combo box displays, and it reads only the stored `DiscoverySymbols.HardwareAlias`. Nothing in either half records that a newer value is on its way.

A concrete case shows the effect. Suppose the stored alias is "GPIB0" and the user picks "GPIB1". `UpdateInterfaceIdAsync` starts the write and returns its task. If the shell queries the command before that task has finished, `TryGetValue` still yields "GPIB0", and `SetChosen` puts "GPIB0" back into the combo box. The user sees the choice undone, and it reappears only at a query after the write.

The second weakness is ordering. Each call to `UpdateInterfaceIdAsync` calls `SetValueOnContentAsync` straight away, whatever earlier calls are still doing. If the user picks "GPIB1" and then "GPIB2", two writes to the same content can be in progress together. Nothing in this code makes "GPIB2" finish last. Whether the helper orders its own writes still has to be checked, but the command should not depend on it.

Blocking until the write is done would remove both problems, but it would hold up the shell, and the write probably needs the same thread to complete. Disabling the combo box during a write is another option. However, the displayed text would still come from the old alias, and the enabled state would change for a reason the user cannot see. I prefer to remember the chosen id while its write is outstanding and let the can-execute step show it.

That memory has to belong to the discovery content, not to the command parameter. The alias lives on the content, and both paths already find the same content through `FindModelContentWithGpibHardwareAlias`. The command itself is a static object shared by every selection, so a single pending value would leak from one port to another when the user changes the selection. A `ConditionalWeakTable` keyed by the content keeps the values apart and does not keep a content alive after the model drops it.

The table compares keys by reference. If a lookup ever returned a fresh object for the same hardware, the pending id would simply not be found, and the display would fall back to the stored alias as it does today. I expect the discovery contents to be long-lived model objects, so this is probably not a practical concern. It does mean that the worst outcome is the present behaviour and not a wrong id.

For the ordering, each content gets a `SemaphoreSlim` with one slot and a request number that rises with every choice. A write waits for the slot and then checks whether its request is still the latest. If it is not, it skips the call to `SetValueOnContentAsync`. The result therefore does not depend on the order in which the semaphore releases its waiters: an older request that gets its turn after the newest one finds that it has been replaced and writes nothing.

Take the stored "GPIB0" again, with "GPIB1" chosen and then "GPIB2" while the first write is running. Under the new code the pending id becomes "GPIB2" at once, and a query shows "GPIB2" although the model still holds "GPIB0". When the first write ends, its request is no longer the latest, so it leaves the pending id in place. The second request then gets the slot and writes "GPIB2". Only after that is the pending id cleared, so there is no moment at which "GPIB1" is displayed between the two. Choosing "GPIB0" again while "GPIB1" is being written works in the same way and ends with "GPIB0" stored.

The enabled state stays tied to the stored data. `hasFoundGpibIdString` is still the result of `TryGetValue`, followed by the same check on the discovery content. The pending id replaces only the string handed to `SetChosen`. `GpibPortInterfaceId` is registered with `ChoiceComboBoxFactory.ForConfigurationPane`, and that registration needs no change, because the command keeps its name and type.

A null choice needs a decision. Today a chosen value that is not a string becomes null through the `as` cast and is passed on as the new alias. I keep that, since rejecting it is a separate question. A null is not recorded as something to display, however, so while such a write is running the combo box shows the stored alias, exactly as it does now. It still takes a request number, which means it replaces an older choice and can be replaced by a newer one.

Failure must not leave a stale value behind. The pending id is cleared and the slot released in a `finally` block, so a failed write makes the next query show the stored alias again, and a later choice can still proceed. The exception still reaches the returned task. One small difference is that an exception thrown synchronously by `SetValueOnContentAsync` now also arrives through the task, because the new method is `async`, instead of escaping directly from the call. A write that never ends would hold back later writes to that content, which is the price of running them one at a time.

Threading deserves some care. When the slot is free, `WaitAsync` completes immediately, so a first choice still starts its write before `UpdateInterfaceIdAsync` returns. When a choice has to wait, its continuation should go back to the context in which the command was run, because the model is probably tied to that thread. For that reason I do not use `ConfigureAwait(false)`. A short lock guards the request number and the pending string, and no external code runs while it is held. The semaphore is never disposed, which is acceptable because its `AvailableWaitHandle` is never used.

Callers that await `UpdateInterfaceIdAsync` keep a useful guarantee: for the latest choice, the task ends when its write has ended. For a choice that was replaced before its turn, the task ends without a write and without an error, possibly before the newer value is stored. That is worth knowing in a test that awaits only the first of two tasks. The comments that describe the displayed value and the unawaited task have to mention the pending id as well, since they would otherwise be incomplete.

Tests should hold a write open and query `CanUpdateInterfaceId` during it, checking that the chosen value is the new id and that the return value matches the one from before the choice. A second test should make three quick choices and check that the middle one is never written and that the last one is stored. A third should let a write fail, then check that the next query shows the stored alias and that another choice still goes through. Two ports with different discovery contents should also be covered, so that a pending id on one never appears on the other.

@@ -5,11 +5,16 @@
  * hardware alias and marks that alias as chosen. It enables the command only when an alias was
  * read and the hardware is genuine. Executing writes the chosen string back, asynchronously, to
  * the same discovery content, which both paths find through FindModelContentWithGpibHardwareAlias.
+ * Until that write ends, the chosen string is pending for the content and the can-execute step
+ * shows it in place of the stored alias. Writes to one content run one at a time, and a choice
+ * that a later one has replaced before its turn is not written.
  * The second command has no execute action and only ever shows a fixed not-available text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -29,6 +34,13 @@
     public static class GpibConnectorIdCommands
     {
         /// <summary>
+        /// The ids that are chosen but not yet written, by discovery content. The table holds its
+        /// keys weakly, so an entry does not keep a removed content alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISystemModelContent, PendingInterfaceId> PendingInterfaceIds =
+            new ConditionalWeakTable<ISystemModelContent, PendingInterfaceId>();
+
+        /// <summary>
         /// Command for updating a GPIB port's interface id
         /// </summary>
         public static readonly ICommandEx GpibPortInterfaceId =
@@ -87,6 +99,16 @@
             // A null discovery content skips TryGetValue, and the ?? false gives false, so
             // gpibIdString stays empty.
             var hasFoundGpibIdString = discoveryContent?.TryGetValue(DiscoverySymbols.HardwareAlias, out gpibIdString) ?? false;
+
+            // While a write is outstanding the stored alias is still the previous one, so the
+            // pending id is shown instead. It has no influence on whether the command is enabled.
+            if (discoveryContent is not null
+                && PendingInterfaceIds.TryGetValue(discoveryContent, out var pendingInterfaceId)
+                && pendingInterfaceId.IdString is { } pendingIdString)
+            {
+                gpibIdString = pendingIdString;
+            }
+
             if (hasFoundGpibIdString)
             {
                 // An alias was found but the hardware is flagged as not genuine, so the command is
@@ -95,7 +117,7 @@
             }
 
             // This runs on every path past the early return, so a disabled combo box still shows
-            // the alias, or the empty string when none was found.
+            // the pending id or the alias, or the empty string when neither was found.
             ChoiceCommandParameter.SetChosen(parameter, gpibIdString);
             GpibCommandHelpers.ConfigureCommandParameterToShowToolTip(parameter, ResourcesLocal.GpibInterfaceIdCommand_Tooltip);
             return hasFoundGpibIdString;
@@ -107,7 +129,8 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // The task is not awaited, so the command returns before the alias has been written.
+            // The task is not awaited, so the command can return before the alias has been written.
+            // CanUpdateInterfaceId shows the pending id until then.
             AsyncHelpers.IgnoreAwait(UpdateInterfaceIdAsync(parameter, selection));
         }
 
@@ -126,10 +149,37 @@
             // The as-cast yields null when the chosen value is not a string, and that null is
             // passed on as the new alias.
             var idString = ChoiceCommandParameter.GetChosen(parameter) as string;
-            return SystemDiagramCommandHelpers.SetValueOnContentAsync(
-                discoveryContent,
-                DiscoverySymbols.HardwareAlias,
-                idString);
+            return WriteInterfaceIdAsync(discoveryContent, idString);
+        }
+
+        /// <summary>
+        /// Writes the id after any earlier write to the same discovery content has ended. Nothing
+        /// is written when a later choice has replaced this one by the time its turn comes.
+        /// </summary>
+        private static async Task WriteInterfaceIdAsync(ISystemModelContent discoveryContent, string? idString)
+        {
+            var pendingInterfaceId = PendingInterfaceIds.GetValue(discoveryContent, _ => new PendingInterfaceId());
+            var request = pendingInterfaceId.Begin(idString);
+
+            // The context is captured on purpose, so that a write that had to wait still starts
+            // in the context the command was executed in.
+            await pendingInterfaceId.WriteGate.WaitAsync();
+            try
+            {
+                if (pendingInterfaceId.IsLatest(request))
+                {
+                    await SystemDiagramCommandHelpers.SetValueOnContentAsync(
+                        discoveryContent,
+                        DiscoverySymbols.HardwareAlias,
+                        idString);
+                }
+            }
+            finally
+            {
+                // Also reached when the write fails, so the stored alias is shown again.
+                pendingInterfaceId.End(request);
+                pendingInterfaceId.WriteGate.Release();
+            }
         }
 
         /// <summary>
@@ -160,5 +210,63 @@
             return diagramContent?.AncestorContent.FirstOrDefault(c =>
                 c.CheckValue(DiscoverySymbols.HardwareAlias, x => x.StartsWith("GPIB")));
         }
+
+        /// <summary>
+        /// The latest id chosen for one discovery content, kept until its write has ended.
+        /// </summary>
+        private sealed class PendingInterfaceId
+        {
+            private readonly object _lock = new object();
+            private int _latestRequest;
+            private string? _idString;
+
+            /// <summary>
+            /// Lets one write to the discovery content run at a time.
+            /// </summary>
+            internal SemaphoreSlim WriteGate { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// The id to show, or null when no write is outstanding or the chosen value was null.
+            /// </summary>
+            internal string? IdString
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _idString;
+                    }
+                }
+            }
+
+            internal int Begin(string? idString)
+            {
+                lock (_lock)
+                {
+                    _idString = idString;
+                    return ++_latestRequest;
+                }
+            }
+
+            internal bool IsLatest(int request)
+            {
+                lock (_lock)
+                {
+                    return request == _latestRequest;
+                }
+            }
+
+            internal void End(int request)
+            {
+                lock (_lock)
+                {
+                    // The id of a later request stays pending until that request ends.
+                    if (request == _latestRequest)
+                    {
+                        _idString = null;
+                    }
+                }
+            }
+        }
     }
 }
